When a share configuration is rejected, all a caller learns is that it is invalid. Nothing says whether the HTTP method is unsupported or which header key or index is repeated, so whoever fills in the form has to guess. Callers should be able to get a readable message for every problem found, while the existing validity checks keep accepting and rejecting exactly what they do now.

IsValid combines IsValidHeaders with a lookup of HttpMethod in a list holding POST and PUT, and hands back a single bool. IsValidHeaders groups the headers by Key, then by Index, and reduces each grouping to whether every group has exactly one member. The groups know which key or index clashes, but that knowledge is dropped on the spot. Three different mistakes therefore end in the same false, and a repeated key even hides a repeated index, because the second grouping is never reached.

I want a public method, GetValidationErrors, that returns a list of messages, empty when the configuration is fine. The cheaper route is to leave both checks alone and write the messages beside them, but then the rules exist twice, and a method added to one list and forgotten in the other would make the bool and the messages disagree. So I make the messages the source: IsValid becomes "no validation errors" and IsValidHeaders becomes "no header errors", with a private helper, GetHeaderErrors, shared between them. Both keep their signatures, which matters because ShareCmsSdo uses Config.IsValid() directly in its own validity expression.

Take a POST configuration with headers (0, "A") and (0, "B"). Today the keys pass, the index grouping finds a group of two, and IsValid gives false with no explanation. Afterwards it still gives false, and the list holds "Header index 0 is used by 2 headers." With the method set to PATCH and no headers, today's answer is again a bare false; the new list holds "HTTP method 'PATCH' is not supported, use POST or PUT." If both mistakes occur together, both messages come back, header problems first.

The edge cases have to land where they do now. An empty header list produces no groups, hence no errors, so the explicit branch on the header count is no longer needed. Lower-case "post" still passes because the comparison keeps ignoring case, and a null method still fails, showing up as an empty pair of quotes in the message. Header keys stay case-sensitive, so "Accept" and "accept" are not reported as a clash. I put only the key or index in the header messages and never the header value, since a value may well carry a credential and these texts are meant to be displayed.

Tests should pin that the list is empty exactly when IsValid is true, for a valid POST, a valid "put", an unsupported method, a repeated key and a repeated index. One more case should combine a repeated key, a repeated index and a bad method and expect three messages, since reporting everything at once is the point. IsValidHeaders also deserves a check with a bad method and clean headers: it must stay true, because the method is not its concern.

@@ -38,31 +38,38 @@
 
         public bool IsValid()
         {
+            return !GetValidationErrors().Any();
+        }
+
+        // One message per problem, header problems first. Empty when the config is valid.
+        public List<string> GetValidationErrors()
+        {
             var httpMethodList = new List<string>() { "POST", "PUT" };
-            return IsValidHeaders()
-            && httpMethodList.Any(it => it.Equals(HttpMethod, StringComparison.InvariantCultureIgnoreCase));
+            var errors = GetHeaderErrors();
+            if (!httpMethodList.Any(it => it.Equals(HttpMethod, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                errors.Add($"HTTP method '{HttpMethod}' is not supported, use {string.Join(" or ", httpMethodList)}.");
+            }
+            return errors;
         }
 
         public bool IsValidHeaders()
         {
 
             // With no headers there is nothing to clash, so the result is true.
-            if (Headers.Count() > 0)
-            {
-                // Keys are grouped case-sensitively, so "Accept" and "accept" both pass. The
-                // headers (0, "A") and (0, "B") have unique keys but a repeated index, so the
-                // result is false.
-                if (Headers.GroupBy(it => it.Key).All((it) => it.Count() == 1))
-                {
-                    return Headers.GroupBy(it => it.Index)
-                      .All((it) => it.Count() == 1);
-                }
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !GetHeaderErrors().Any();
+        }
+
+        private List<string> GetHeaderErrors()
+        {
+            // Keys are grouped case-sensitively, so "Accept" and "accept" both pass. The headers
+            // (0, "A") and (0, "B") have unique keys but a repeated index, which is one error.
+            // Header values stay out of the messages, as they may hold credentials.
+            var keyErrors = Headers.GroupBy(it => it.Key).Where((it) => it.Count() > 1)
+                .Select((it) => $"Header key '{it.Key}' is used by {it.Count()} headers.");
+            var indexErrors = Headers.GroupBy(it => it.Index).Where((it) => it.Count() > 1)
+                .Select((it) => $"Header index {it.Key} is used by {it.Count()} headers.");
+            return keyErrors.Concat(indexErrors).ToList();
         }
 
     }
